The backup step picks the wrong name for some inputs. It swaps every ".bin" anywhere in the path for ".bak", and the match is case-sensitive. An input such as "eboot.BIN", or any file with another extension, gets a backup name identical to the input, so the copy fails and the file is never patched. A path whose folder name contains ".bin" gets its folder renamed in the backup path, which points at a directory that does not exist. The backup should always sit beside the input, differ only in its extension, and never collide with the input itself.

Before patching, `Main` copies each argument to a backup path built with `file.Replace(".bin", ".bak")`. It then overwrites the input in place through `Unchated4PatchFile(file, file)`. A comment there says the backup holds the only unpatched copy, so getting that backup right is the one safety net the tool has.

`string.Replace` is an ordinal, case-sensitive substring replacement over the whole path. That causes two separate failures. First, if ".bin" does not appear in exactly that case, nothing changes. For "eboot.BIN", or an executable renamed "eboot.elf", the backup path equals the input path, and `File.Copy(file, file)` throws because the destination already exists. The loop stops and the user only sees an exception about a file existing. Second, if ".bin" appears somewhere other than the extension, it is replaced there too. For "D:\dump.bin\eboot.bin" the backup becomes "D:\dump.bak\eboot.bak". That folder does not exist, so the copy throws a directory-not-found error. If such a folder did exist, the backup would silently land somewhere unexpected.

The intent is clear from the usage line and the comments: put a ".bak" beside the file. The right tool is `Path.ChangeExtension`, which touches only the final extension of the file name and ignores directory components. It treats ".BIN" like any other extension and also handles a file with no extension at all by appending ".bak". I considered a case-insensitive replace of ".bin". It would still rewrite directory names and still do nothing for other extensions, so it only fixes half the problem.

One case remains. An input that already ends in ".bak" would map onto itself again and hit the same copy-onto-itself failure. In that case I append ".bak" to the full name instead, so the backup can never be the input. I compare with `StringComparison.OrdinalIgnoreCase` so that "eboot.BAK" is also caught. On a case-sensitive file system, that only means such a file gets a doubled suffix rather than a sibling name differing by case, which is harmless and easier to reason about. `StringComparison` lives in `System`, and `Path` in `System.IO`, both already imported.

I put the naming in a small private helper beside the other `Unchated4` members rather than inline in `Main`. It has a rule and an exception, and a named method with a summary makes both visible. It is private and new, so no outside name changes. I also rewrite the comment above the copy in `Main`. It currently describes the old ".bin"-everywhere behaviour and would become false. The part about `File.Copy` throwing when the backup already exists stays, because that behaviour is deliberate: re-running on an already patched file should not overwrite the one clean copy.

Here is how typical inputs behave now and after the fix. "C:\ps4\eboot.bin" gives "C:\ps4\eboot.bak" both times, so the common case is unchanged. "C:\ps4\eboot.BIN" now fails with the copy-onto-itself exception, and afterwards backs up to "C:\ps4\eboot.bak" and is patched. "D:\dump.bin\eboot.bin" now targets "D:\dump.bak\eboot.bak", and afterwards targets "D:\dump.bin\eboot.bak". "eboot.bak" now fails, and afterwards backs up to "eboot.bak.bak".

There is one behavioural difference for names with a second dot after ".bin", such as "eboot.bin.orig". The old code produced "eboot.bak.orig". The new code produces "eboot.bin.bak", because only the last extension is swapped. Both are valid, non-colliding backups. The new one follows the rule the comment will state, so I accept the difference.

The patching itself, the search and replacement byte arrays, and the decision to write the buffer back even without a match all stay as they are. This change concerns only where the unpatched copy goes. The exception raised when a backup already exists is still `File.Copy`'s own, and it still stops processing before the file is touched.

A test should check the helper against the cases above: lowercase and uppercase ".bin", a directory containing ".bin", a file without an extension, and an input already ending in ".bak" or ".BAK". It should assert in every case that the result differs from the input and shares its directory. An end-to-end check on a temporary "x.BIN" file containing the search pattern should find a "x.bak" with the original bytes and the input rewritten with the replacement bytes.

@@ -16,6 +16,21 @@
         /// one counter.
         /// </summary>
         public static readonly byte[] Unchated4Replaces = { 128, 184, 136, 46, 0, 0, 0, 0x0F, 133, 215, 34, 0, 0, 198, 128, 121, 46, 0, 0, 1, 0xEB, 04, 0xCA, 34, 0, 0, 197, 250, 16, 68, 36, 120 };
+
+        /// <summary>
+        /// Backup path for a file about to be patched: only the file's own extension, in any case,
+        /// becomes ".bak", and directory names are left alone. A file that already ends in ".bak"
+        /// gets a second ".bak" appended instead, so the backup never lands on the input itself.
+        /// </summary>
+        private static string Unchated4BackupPath(string file)
+        {
+            var backup = Path.ChangeExtension(file, ".bak");
+            if (string.Equals(backup, file, StringComparison.OrdinalIgnoreCase))
+            {
+                backup = file + ".bak";
+            }
+            return backup;
+        }
 
         private static bool Unchated4Detectretail(byte[] sequence, int position)
         {
@@ -62,9 +77,9 @@
             Console.WriteLine("Usage: Uncharted_4_1.32_Debug_enabler.exe `eboot.bin`");
             foreach (var file in args)
             {
-                // Every ".bin" in the path becomes ".bak"; File.Copy throws if that name already
-                // exists, stopping before patching.
-                File.Copy(file, file.Replace(".bin", ".bak"));
+                // The backup sits beside the input with its extension swapped for ".bak";
+                // File.Copy throws if that name already exists, stopping before patching.
+                File.Copy(file, Unchated4BackupPath(file));
                 // Output overwrites the input path, so the backup above holds the only unpatched
                 // copy.
                 Unchated4PatchFile(file, file);
